A current request carries its invoice date and discount terms, but it cannot say when the discount runs out, so every consumer must do that date arithmetic itself. Let a request report its last discount day, or nothing when no discount applies, without changing the serialized message.

The record only stores and moves its values. A screen or payment job that wants the last day for taking the discount has to read requested_invoice_date, check it for null, add discount_days and decide for itself what an absent discount looks like. The header says numbers start at zero and the dates start at null, so a fresh or partly filled request is a normal state. Callers that each handle it their own way could easily disagree.

I put the calculation on the record, since all three inputs live there. I make it a method and not another property: the neighbouring members are tagged properties, and an untagged one among them would look like a forgotten tag. With no ProtoMember on it, the result stays off the wire, and nothing already serialized is affected. Storing the date as a new tagged field would be worse, because it could drift from the values it comes from.

An invoice date of 25 March 2024 14:30 with discount_days 10 and discount_percent 2 gives only those separate values today; the new method returns 4 April 2024 at midnight. I drop the time of day because the terms count whole days. A new request has no invoice date and a zero percentage, so it returns null. Null also covers a percentage of zero or less and a negative day count, which would otherwise give a deadline before the invoice. Zero days with a positive percentage returns the invoice day itself, the literal reading of those terms.

Counting from the invoice date is my inference from the member names, so it should be checked against how the payment side applies the terms. Tests should pin the month-crossing example, each null case and the zero-day case, and also that calling the method leaves the serialized bytes the same. An absurdly large day count still makes AddDays throw, and I leave that alone because it signals bad data. The header comment needs a sentence too, as the class now does slightly more than hold and move values.

@@ -4,6 +4,8 @@
  * Numbers start at zero and the two dates start at null. ToProtoBufByteArray and SaveToStream
  * write the same Base128 length-prefixed bytes, one into a new array and the other onto the
  * caller's stream. LoadFromStream reads one such message back into an existing instance.
+ * GetLastDiscountDate works out the discount deadline from the stored members; the result is
+ * not part of the message.
  */
 using System;
 using ProtoBuf;
@@ -94,6 +96,21 @@
         [ProtoMember(7206)]
         public DateTime? requested_thru_date { get; set; }
 
+        /// <summary>
+        /// The last day on which the discount can be taken, counted in whole days from the invoice
+        /// date. Null when there is no invoice date or the request carries no usable discount.
+        /// </summary>
+        public DateTime? GetLastDiscountDate()
+        {
+            if (!this.requested_invoice_date.HasValue || this.discount_percent <= 0 || this.discount_days < 0)
+            {
+                return null;
+            }
+
+            // The terms count calendar days, so the invoice's time of day is dropped.
+            return this.requested_invoice_date.Value.Date.AddDays(this.discount_days);
+        }
+
 
         public void SaveToStream(Stream s)
         {
